The recipe settings for the dip net, the fish pond, every prime bait and every fish dish are free text. Their "Item:amount,Item:amount" format appears only in the descriptions, and nothing checks a value before the game uses it. A typo such as a missing colon, an amount of zero or a word where the number belongs is passed on as entered, so the recipe is probably read only in part. A malformed recipe should fall back to that entry's own default, and the config file should state which values are accepted.

Every recipe entry is bound as a plain ConfigEntry<string>. NetRecipe and PondRecipe use the constants NetDefaultRecipe and PondDefaultRecipe as their defaults. The two loops over FishTables.Baits and FishTables.Dishes bind one "Recipe_" plus Key entry per row, with that row's Recipe as the default. All of them pass null as the acceptable-values argument of ConfigDescription. The comment above NetRecipe already admits the gap: the format is stated only in the description, so nothing checks what is entered. Whatever string BepInEx reads from the file becomes the Value, and the crafting code reads that Value. In NetItem it goes through Pieces.ParseRecipe.

I do not know exactly how Pieces.ParseRecipe treats a broken pair. Probably it skips what it cannot read or ends up with fewer requirements. In either case the recipe the player gets is not the one the server admin meant, and nothing reports it. A pond or net that becomes nearly free because one pair failed to parse is the likely result.

BepInEx already has the right hook for this. The entries here that take numbers use AcceptableValueRange. That class derives from AcceptableValueBase, and BepInEx passes every value through its Clamp, both when a value is read from the file and when one is set later. It also writes ToDescriptionString into the file as a comment line. A small subclass of AcceptableValueBase for strings fits the same pattern. It keeps the check inside this class, whose job is describing settings, and every consumer receives a clean value without being touched.

Two other approaches suggest themselves. One is to check inside ParseRecipe, but that code lives elsewhere and would only help the consumers that call it. The other is AcceptableValueList<string>, but that only accepts a fixed set of strings and cannot describe a format. Range-style clamping has no meaning for text, so the sensible repair for a bad recipe is the entry's own default.

That is why the new class, RecipeFormat, is nested in FishingCfg and takes the fallback string in its constructor. Each entry gets its own instance. The net uses NetDefaultRecipe, the pond uses PondDefaultRecipe, bait rows use b.Recipe and dish rows use d.Recipe. The shared admin attribute object stays as it is. Unlike that object, these instances differ per entry, so sharing one would be wrong.

What counts as valid has to be lenient enough that no working recipe today gets replaced. An empty or whitespace-only value is accepted. The station entries already treat empty as meaningful, and I do not want to change what an empty recipe does downstream, whatever that is. Empty pieces between commas are also skipped, so a trailing comma in "Wood:8," does not throw away the whole recipe. Every other piece must split on ':' into exactly two parts. The item name, after trimming, must not be empty. The amount, after trimming, must parse as an int with NumberStyles.None under the invariant culture and be at least 1. NumberStyles.None rejects signs, so "-3" and "+3" fail. I set no upper bound on the amount because I have no grounded limit for one. An amount too large for int fails TryParse anyway.

Prefab names are not checked against the game. This file runs at bind time, long before the object database exists. An unknown item is a different kind of error, and the code that resolves prefabs probably handles it.

Clamp returns the original object when it is valid, not a normalised copy. So "Wood:8, Resin:3" with a space stays exactly as the user wrote it, and nothing is rewritten for cosmetic reasons. Only an invalid value is replaced. Because the replacement passes through the Value setter, BepInEx will probably save the default back to the file. The user then sees the repaired recipe rather than a silently ignored one. The stored format and keys do not change, so saved files and synced settings keep working.

Here are two examples. NetRecipe holds "Wood8,LeatherScraps:6". Today the entry's Value is exactly that string. With the check, "Wood8" splits into one part, the value is invalid, and Value becomes "Wood:8,LeatherScraps:6,Resin:3", which is NetDefaultRecipe. A Recipe_ entry for a bait holding "Wood:0" also falls back to that row's b.Recipe. "Stone:20,Wood:6,Resin:4," for the pond is accepted unchanged because the trailing empty piece is skipped.

If a table row's own default were malformed, Clamp would return that same malformed fallback. That is no worse than today and loops nothing, because Clamp does not re-check its result. The tables are ours, and a test should confirm that every FishTables row and both constants pass IsRecipe.

Several comments become false and must be mended. The file header says nothing about checking. The NetRecipe comment says nothing checks what is entered. The doc comments on NetDefaultRecipe and PondDefaultRecipe describe the constants only as defaults, and they are now also the fallback. I extend the header, rewrite the NetRecipe comment, add to both constant comments, and note the fallback in the bait-loop comment, whose mention of the Recipe default is the natural place for it. I also need "using System.Globalization;" for NumberStyles and CultureInfo.

IsRecipe is public and static, so a self-test can pin the rules directly. It should accept "", " ", the two default constants and "Wood:8,". It should reject "Wood8", "Wood:0", "Wood:-1", ":3", "Wood:8:2", "Wood:x" and null. It should also check that binding a file containing "Wood8" yields the default as Value, and that ToDescriptionString names the fallback.

Callers keep compiling and get what they get today for every well-formed value. NetRecipe.Value, PondRecipe.Value and the values in BaitRecipes and DishRecipes are still strings. Only a malformed one now arrives as the default instead of the typo. The only other visible difference is one extra "# Acceptable values" comment line above each recipe key in the config file.

@@ -4,9 +4,12 @@
  * has run, every ConfigEntry field is null and BaitRecipes and DishRecipes are empty, so it must
  * be called before anything reads them. It groups the entries under five section names and gives
  * most of them one shared admin-only attribute object and a value range. It also creates one
- * recipe entry per row of the FishTables bait and dish tables, keyed by that row's Key.
+ * recipe entry per row of the FishTables bait and dish tables, keyed by that row's Key. Every
+ * recipe entry checks its "Item:amount,Item:amount" text through RecipeFormat, and a malformed
+ * value is replaced by that entry's own default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace FeelGood.Fishing
@@ -50,7 +53,7 @@
         /// <summary>
         /// Used as the default of NetRecipe. Changing this constant only reaches config files that
         /// have no Recipe value stored yet, because BepInEx keeps a value already present in the
-        /// file.
+        /// file. It is also what a malformed Recipe value is replaced with.
         /// </summary>
         public const string NetDefaultRecipe = "Wood:8,LeatherScraps:6,Resin:3";
         public const string BaitSection = "12 - Prime bait";
@@ -90,7 +93,7 @@
         public static ConfigEntry<float> PondBreedDays, PondGrowDays, PondFoodCap, PondPrimeFood;
         /// <summary>
         /// Default of PondRecipe; like NetDefaultRecipe, it only takes effect where the file holds
-        /// no Recipe value yet.
+        /// no Recipe value yet, or where the stored Recipe is malformed and falls back to it.
         /// </summary>
         public const string PondDefaultRecipe = "Stone:20,Wood:6,Resin:4";
 
@@ -147,10 +150,10 @@
             Net = c.Bind(NetSection, "Enabled", true,
                 new ConfigDescription("Adds the dip net: made at the workbench, swung over low water it scoops up small fish near the surface. " +
                                       "Big and deep-water fish stay a matter for the rod. Switched off, it can no longer be made and catches nothing.", null, admin));
-            // The recipe is kept as a plain string. Its Item:amount format is stated only in the
-            // description, so nothing here checks what is entered.
+            // The recipe is kept as a plain string. RecipeFormat checks its Item:amount format on
+            // every read and set, and a malformed value falls back to NetDefaultRecipe.
             NetRecipe = c.Bind(NetSection, "Recipe", NetDefaultRecipe,
-                new ConfigDescription("Crafting cost of the dip net, \"Item:amount,Item:amount\".", null, admin));
+                new ConfigDescription("Crafting cost of the dip net, \"Item:amount,Item:amount\".", new RecipeFormat(NetDefaultRecipe), admin));
             NetStation = c.Bind(NetSection, "Station", "piece_workbench",
                 new ConfigDescription("Crafting station for the dip net (prefab name, empty for none).", null, admin));
             // The integer range is 1 to 10, so a saved 0 is read as 1.
@@ -186,10 +189,11 @@
                 new ConfigDescription("Chance that a fish caught on prime bait brings one more find from what the game gives with that fish.", new AcceptableValueRange<float>(0f, 1f), admin));
             // Each row's Key and Recipe are read here; the key in the file becomes Recipe_ plus
             // that Key. The table's Key values must stay the same for saved recipes to be found,
-            // and each row's Recipe is only the default.
+            // and each row's Recipe is only the default, which is also the fallback for a
+            // malformed value.
             foreach (var b in FishTables.Baits)
                 BaitRecipes[b.Key] = c.Bind(BaitSection, "Recipe_" + b.Key, b.Recipe,
-                    new ConfigDescription("Cost of twenty prime baits (" + b.Key + "), \"Item:amount,Item:amount\", made at the preparation table like the vanilla bait.", null, admin));
+                    new ConfigDescription("Cost of twenty prime baits (" + b.Key + "), \"Item:amount,Item:amount\", made at the preparation table like the vanilla bait.", new RecipeFormat(b.Recipe), admin));
 
             // Uses the same key, Enabled, as the other sections, told apart only by DishSection.
             Dishes = c.Bind(DishSection, "Enabled", true,
@@ -200,7 +204,7 @@
             // text.
             foreach (var d in FishTables.Dishes)
                 DishRecipes[d.Key] = c.Bind(DishSection, "Recipe_" + d.Key, d.Recipe,
-                    new ConfigDescription("Cost of the fish dish " + d.Key + " (cauldron level " + d.Tier + "), \"Item:amount,Item:amount\".", null, admin));
+                    new ConfigDescription("Cost of the fish dish " + d.Key + " (cauldron level " + d.Tier + "), \"Item:amount,Item:amount\".", new RecipeFormat(d.Recipe), admin));
 
             // The pond switch, its recipe, station and tuning values all share PondSection.
             Pond = c.Bind(PondSection, "Enabled", true,
@@ -208,7 +212,7 @@
                                       "with bait, and every fed pair gets young ones; fish grow in it too. Take them out with E or the dip net. " +
                                       "Switched off, nothing grows or is born, and the fish stay in the pond.", null, admin));
             PondRecipe = c.Bind(PondSection, "Recipe", PondDefaultRecipe,
-                new ConfigDescription("Build cost of the fish pond, \"Item:amount,Item:amount\".", null, admin));
+                new ConfigDescription("Build cost of the fish pond, \"Item:amount,Item:amount\".", new RecipeFormat(PondDefaultRecipe), admin));
             PondStation = c.Bind(PondSection, "Station", "piece_workbench",
                 new ConfigDescription("Crafting station that has to be near to build the fish pond (prefab name, empty for none).", null, admin));
             // The capacity counts all kinds of fish together and is clamped to 2 to 40; the
@@ -232,5 +236,66 @@
             PondPrimeFood = c.Bind(PondSection, "PrimeBaitFood", 2f,
                 new ConfigDescription("Food one prime bait gives the pond.", new AcceptableValueRange<float>(1f, 10f), admin));
         }
+
+        /// <summary>
+        /// Accepted values of a recipe entry: empty, or "Item:amount" pairs separated by commas,
+        /// each with a non-empty item name and a whole amount of at least 1. BepInEx passes every
+        /// value read from the file or set later through Clamp, which replaces a malformed recipe
+        /// with the entry's own default instead of handing a half-readable string to the game.
+        /// Item names are not checked against the game, which is not loaded yet when Bind runs.
+        /// </summary>
+        public sealed class RecipeFormat : AcceptableValueBase
+        {
+            private readonly string _fallback;
+
+            /// <param name="fallback">The value a malformed recipe is replaced with, normally the entry's default.</param>
+            public RecipeFormat(string fallback) : base(typeof(string))
+            {
+                _fallback = fallback ?? "";
+            }
+
+            /// <summary>The value a malformed recipe is replaced with.</summary>
+            public string Fallback => _fallback;
+
+            /// <summary>
+            /// Returns a valid value unchanged, spacing included, and the fallback otherwise. The
+            /// fallback itself is not checked again.
+            /// </summary>
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : _fallback;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is string s && IsRecipe(s);
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: empty, or Item:amount pairs separated by commas with amounts of at least 1 " +
+                       "(anything else is replaced by \"" + _fallback + "\")";
+            }
+
+            /// <summary>
+            /// True if the text is empty or made only of well-formed "Item:amount" pairs. Spaces
+            /// around names, amounts and commas are allowed, and empty pieces such as a trailing
+            /// comma are skipped.
+            /// </summary>
+            public static bool IsRecipe(string text)
+            {
+                if (text == null) return false;
+                foreach (string part in text.Split(','))
+                {
+                    if (part.Trim().Length == 0) continue;
+                    string[] pair = part.Split(':');
+                    if (pair.Length != 2) return false;
+                    if (pair[0].Trim().Length == 0) return false;
+                    if (!int.TryParse(pair[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int amount)) return false;
+                    if (amount < 1) return false;
+                }
+                return true;
+            }
+        }
     }
 }
